The mission selector moves its selection in six separate spots: the controller face buttons on each side, the "a" and "d" keys, and a swipe in either direction. Each spot copies the same bounds check against the first and last mission. The slide animation also repeats its settle-and-re-anchor steps in both directions. Any future change to how stepping or settling works has to be made in several places, and one copy can easily drift from the others. Each rule should live in one place, with identical behaviour for every input and for callers reading `current_mission`.

Update changes `current_mission` in six places, and each is the same small block. The forward case checks `current_mission < all_mission_image.Length-1` and then adds one. The backward case checks `current_mission > 0` and then subtracts one. The moga side checks, the two key checks and the two swipe checks each carry their own copy. Only the swipe copies do more: after a successful step they set `touch_x = 0`, which drops the swipe anchor until the slide settles again.

Further down, the slide toward `start_x` has two branches. Both end in the same two steps: snap `drawed_x` onto `start_x`, then walk the current touches and copy each `touch.position.x` into `touch_x`. The only difference between the branches is the direction of the 25.3 px step and which comparison detects the overshoot.

None of this is wrong today. It is duplication that makes the selector fragile. The bounds are written six times, and the swipe copies even spell the bound differently (`Length -1`). Anyone who later changes the range has to find every copy, and the settle step has the same problem in two places.

I plan one private method that steps by a signed delta and reports whether it moved. The return value matters because of the swipe paths: they must clear `touch_x` only when the selection actually changed. When a swipe runs into an end, the original code leaves the anchor alone, and that has to stay true. The key and moga paths simply ignore the result. For the slide, a second private method snaps `drawed_x` to `start_x` and re-anchors `touch_x` from the touches passed in. Both overshoot branches call it, and each keeps its own direction step and comparison.

I considered writing the step as a single range test on the target value, rejecting anything below 0 or above `Length-1`. That is tidier, but it is not equivalent. Start clamps only the upper end of the stored `last_completed` value. If `current_mission` were ever negative, today the "d" key would still raise it one at a time, while a target-range check would refuse the step entirely. So the helper keeps the two original conditions exactly: `current_mission < all_mission_image.Length-1` for a positive delta and `current_mission > 0` otherwise. Callers only ever pass 1 or -1, and the method's comment says so.

I also considered merging the two moga quarter checks into one helper that reads and clears the buttons. The button clearing already carries a comment explaining why the left-side check cannot fire in the same frame. Folding it away would spread the change into logic that is not duplicated in the same sense. I keep the edits to the step bodies, so each input's position and button handling reads exactly as before.

Here are two cases to check, using 21 mission images. With `current_mission` at 20 and "d" pressed, the old block tests 20 < 20, fails, and leaves the value at 20. The new call takes the positive-delta branch, sees !(20 < 20), returns false, and the value stays 20. With `current_mission` at 5, `touch_x` at 300 and a move to 285, the old leftward branch sees a 15 px difference above 10. It sets the mission to 6 and `touch_x` to 0. The new code calls `step_mission(1)`, gets true, and clears `touch_x` the same way. At mission 20 the same swipe leaves both values untouched in both versions, so the anchor survives at the edge just as it does now.

Order within a frame also has to be preserved. After a successful backward swipe, `touch_x` becomes 0, so the forward check that follows, `touch_x <= touch.position.x`, holds and no second step happens. That still works, because the helper is called in the same spot and the reset is still conditional on it. The settle helper reads the `start_x` field, which Update has just recomputed before the branches, so it snaps to the same target as the inline code did. The `pre_miss` comparison that plays the selection sound runs after all of this and still sees one change per step.

Nothing public changes. `current_mission` stays a public int field. Other code reads it to decide whether a mission is unlocked and stores it as `to_level`, and the menu tests assert specific values after stepping. The new methods are private, and the PlayerPrefs keys and OnGUI drawing are untouched.

A test should pin down the ends of the range from each input family. At 0, "a", a left-quarter button press and a rightward swipe must all leave 0. At the last index, "d", a right-quarter press and a leftward swipe must all leave it unchanged. A test should also check that a swipe at an end keeps `touch_x` non-zero, while a swipe that steps resets it.

@@ -85,10 +85,7 @@
                     moga_s.button_value_b = 0;
                     moga_s.button_value_x = 0;
                     moga_s.button_value_y = 0;
-                    if(current_mission < all_mission_image.Length-1)
-                    {
-                        current_mission = current_mission + 1;
-                    }
+                    step_mission(1);
                 }
             }
         }
@@ -102,26 +99,17 @@
                     moga_s.button_value_b = 0;
                     moga_s.button_value_x = 0;
                     moga_s.button_value_y = 0;
-                    if(current_mission > 0)
-                    {
-                        current_mission = current_mission - 1;
-                    }
+                    step_mission(-1);
                 }
             }
         }
         if(Input.GetKeyDown ("a"))
         {
-            if(current_mission > 0)
-            {
-                current_mission = current_mission - 1;
-            }
+            step_mission(-1);
         }
         if(Input.GetKeyDown ("d"))
         {
-            if(current_mission < all_mission_image.Length-1)
-            {
-                current_mission = current_mission + 1;
-            }
+            step_mission(1);
         }
         Touch[] touches = Input.touches;
         foreach (Touch touch in touches)
@@ -145,9 +133,8 @@
                             // A rightward move of more than 10 px goes back one mission.
                             if(!((touch.position.x - touch_x) <= 10))
                             {
-                                if(current_mission > 0)
+                                if(step_mission(-1))
                                 {
-                                    current_mission = current_mission - 1;
                                     touch_x = 0;
                                 }
                             }
@@ -156,9 +143,8 @@
                         {
                             if(!((touch_x - touch.position.x) <= 10))
                             {
-                                if(current_mission < all_mission_image.Length -1)
+                                if(step_mission(1))
                                 {
-                                    current_mission = current_mission + 1;
                                     touch_x = 0;
                                 }
                             }
@@ -175,11 +161,7 @@
             drawed_x = drawed_x + 25.3f;
             if(drawed_x > start_x)
             {
-                drawed_x = start_x;
-                foreach (Touch touch in touches)
-                {
-                    touch_x = touch.position.x;
-                }
+                settle_at_target(touches);
             }
         }
         else
@@ -189,11 +171,7 @@
             drawed_x = drawed_x - 25.3f;
             if(drawed_x < start_x)
             {
-                drawed_x = start_x;
-                foreach (Touch touch in touches)
-                {
-                    touch_x = touch.position.x;
-                }
+                settle_at_target(touches);
             }
         }
         // Plays the selection sound once per change, from any input source.
@@ -201,6 +179,36 @@
         {
             pre_miss = current_mission;
             ((GameObject)Instantiate(sound_mission_select, transform.position, Quaternion.Euler(0, 0, 0))).SendMessage("set_volume", UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_value")));
+        }
+    }
+    // Moves the selection one step forward (delta 1) or back (delta -1); only 1 and -1 are
+    // passed. Returns false and leaves current_mission alone when already at that end.
+    private bool step_mission(int delta)
+    {
+        if(delta > 0)
+        {
+            if(!(current_mission < all_mission_image.Length-1))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            if(!(current_mission > 0))
+            {
+                return false;
+            }
+        }
+        current_mission = current_mission + delta;
+        return true;
+    }
+    // Stops the slide exactly on start_x and re-anchors touch_x to the current touches.
+    private void settle_at_target(Touch[] touches)
+    {
+        drawed_x = start_x;
+        foreach (Touch touch in touches)
+        {
+            touch_x = touch.position.x;
         }
     }
     public void OnGUI()
